After a generated image replaces the selected picture, the output adapter can say whether that picture still shows it, but only for the most recent replacement. If a user writes one image, then a second one into the same picture, and then undoes the second step, the picture holds the first image's asset again, yet the adapter reports that it shows neither. It should recognise any image it has written into a picture whenever the picture holds the asset from that write, so the editor's view matches the stage after undo and redo. Answers for the latest replacement must stay the same.

The adapter keeps `replaced`, a dictionary from `IChangePicture` to one tuple of the image written and the asset the picture held right afterwards. `ReplaceAsync` assigns `replaced[key] = (image, key.Asset)`, so each new replacement of a picture overwrites what was known about the previous one. `SelectedPictureShows` then requires both halves of that single tuple to match by reference: the image it is asked about and the asset the selected picture holds at that moment.

That works while replacements only move forward. Take a picture P. Image A is written and leaves asset a1, then image B is written and leaves asset b1, so the dictionary holds only (B, b1) for P. If the stage goes back to a1, `SelectedPictureShows(A)` is false because the stored image is B, and `SelectedPictureShows(B)` is false because the stored asset is b1. The picture visibly shows A, which this adapter put there, but the knowledge that links a1 to A is already gone. If I keep both pairs, A gives true and B gives false in that state, and after a redo to b1 the answers swap.

So I want the value per picture to be a list of (image, asset) pairs, and the check to ask whether any pair matches both the given image and the current asset. The pair is already the right unit, because the asset is what identifies the picture's state and the image is what the caller asks about. Dropping the asset test and only remembering a set of images per picture would be simpler, but it would be wrong: A and B would both count as shown after the second write, and neither would stop counting when the user puts an unrelated asset into the picture.

A dictionary keyed by asset inside each picture's entry is the other obvious shape. I decide against it for two reasons. `key.Asset` is typed as nullable in the tuple, and a dictionary does not accept a null key, whereas today a null asset is stored and compared without trouble. Also, a dictionary would use the asset's own equality by default, while the present check uses `ReferenceEquals`. A short list with the same reference comparisons keeps both properties, and the number of replacements of one picture in one editor session is probably small enough that a linear scan does not matter.

One case needs care. Two writes can end with the same asset reference, for example if the asset's content is updated in place or if both writes leave the asset null. Today the later image wins, because it overwrites the tuple. If I simply appended to the list, both A and B would match asset s and `SelectedPictureShows(A)` would turn from false to true, although B was written last. Before adding a pair I therefore remove any earlier pair with the same asset, so A stays false and B stays true.

The choice of `key` stays as it is, including the second selection read for a vector asset, and so does the moment at which `key.Asset` is read. `NotifyIfSelectionChanged()` still runs after the pair is stored, so a listener that queries the adapter from the event finds the new pair in place. The comments that speak of the last image or of that exact image need to change, since they would otherwise describe the narrower behaviour.

The cost is that earlier bitmaps stay referenced for as long as the adapter lives. The launcher creates an output and disposes it on release, so I expect that lifetime to end with the editor, and I do not add a limit. The gain also depends on undo giving back the same picture and asset objects. That is probably so, but it still has to be checked against the stage; if undo creates new objects, the answer is false, just as it is today.

A test should use a fake stage service whose selected picture has a settable asset. It should replace with A and then B, set the asset back to a1 and expect true for A and false for B, then set b1 and expect the reverse. An asset that no write produced should give false for both. A second test should let both writes leave the same asset and expect only B to match, and a third should confirm that a pair stored for one picture does not answer for another.

@@ -3,7 +3,8 @@
  * selected on the stage, inserting a new picture, or adding it to the media library. Each path
  * encodes on the thread pool, returns to the main thread and then calls the stage service or
  * storyline context, under a token linked to both the caller's and this object's own cancellation.
- * It remembers which image it last put into each picture, and raises CanReplaceChanged only when
+ * It remembers the images it put into each picture by the asset each one left there, so an earlier
+ * image is recognized again after undo or redo. It raises CanReplaceChanged only when
  * replace availability, the selected picture or that picture's asset actually differs from the
  * stored snapshot. Dispose unhooks the context event and cancels any export still in flight.
  */
@@ -28,10 +29,11 @@
 internal sealed class AiImageEditOutput : IAiImageEditOutput, IDisposable
 {
     /// <summary>
-    /// Maps each picture this adapter replaced to the image it wrote and the asset the picture held
-    /// right after, so a later check can tell whether the selection still shows that exact image.
-    /// </summary>
-    private readonly Dictionary<IChangePicture, (BitmapSource Image, IAsset? Asset)> replaced = [];
+    /// Maps each picture this adapter replaced to the images it wrote, each with the asset the
+    /// picture held right after, so a later check can tell whether the selection shows one of them,
+    /// even when undo or redo has brought an earlier asset back.
+    /// </summary>
+    private readonly Dictionary<IChangePicture, List<(BitmapSource Image, IAsset? Asset)>> replaced = [];
     private readonly IAiGeneratedImageStageService stageService;
     private readonly IStorylineContext storylineContext;
     private readonly JoinableTaskFactory joinableTaskFactory;
@@ -70,11 +72,19 @@
     public bool CanReplace => stageService.TryGetSingleSelectedReplaceablePicture(out _);
 
     /// <inheritdoc />
-    public bool SelectedPictureShows(BitmapSource image) => image is not null
-        && stageService.TryGetSingleSelectedReplaceablePicture(out IChangePicture? picture)
-        && replaced.TryGetValue(picture, out (BitmapSource Image, IAsset? Asset) replacement)
-        && ReferenceEquals(replacement.Image, image)
-        && ReferenceEquals(replacement.Asset, picture.Asset);
+    public bool SelectedPictureShows(BitmapSource image)
+    {
+        if (image is null
+            || !stageService.TryGetSingleSelectedReplaceablePicture(out IChangePicture? picture)
+            || !replaced.TryGetValue(picture, out List<(BitmapSource Image, IAsset? Asset)>? replacements))
+        {
+            return false;
+        }
+
+        IAsset? asset = picture.Asset;
+        return replacements.Exists(replacement =>
+            ReferenceEquals(replacement.Image, image) && ReferenceEquals(replacement.Asset, asset));
+    }
 
     /// <inheritdoc />
     public void Dispose()
@@ -116,9 +126,9 @@
         IChangePicture key = picture.Asset is IVectorAsset && stageService.TryGetSingleSelectedReplaceablePicture(out IChangePicture? vectorPlaceholder)
             ? vectorPlaceholder
             : picture;
-        // Storing key.Asset as read now lets SelectedPictureShows return false once the picture's
-        // asset is swapped for another one.
-        replaced[key] = (image, key.Asset);
+        // Storing key.Asset as read now lets SelectedPictureShows match this image only while the
+        // picture holds that asset, including when the asset comes back later.
+        RememberReplacement(key, image, key.Asset);
         // The replacement may change the selection or its asset, so the snapshot is refreshed and
         // listeners are told.
         NotifyIfSelectionChanged();
@@ -167,6 +177,20 @@
         return stream.ToArray();
     }
 
+    /// <summary>Records that the picture holds the given asset as a result of writing the image.</summary>
+    private void RememberReplacement(IChangePicture picture, BitmapSource image, IAsset? asset)
+    {
+        if (!replaced.TryGetValue(picture, out List<(BitmapSource Image, IAsset? Asset)>? replacements))
+        {
+            replacements = [];
+            replaced.Add(picture, replacements);
+        }
+
+        // If an earlier write left the same asset object, only the newest image counts for it.
+        replacements.RemoveAll(replacement => ReferenceEquals(replacement.Asset, asset));
+        replacements.Add((image, asset));
+    }
+
     private void OnUpdateContext(object? sender, UpdateContextEventArgs e) => NotifyIfSelectionChanged();
 
     private void NotifyIfSelectionChanged()
